When a ribbon page group that already has a dialog launcher is given a different one, or has it cleared, the earlier launcher vanishes silently. Leave a diagnostic message naming the group and the launchers involved, so a lost launcher can be traced. Assignment must otherwise behave as it does today.

The DialogLauncher setter simply overwrites mDialogLauncher, and its comment says outright that an earlier launcher is replaced without further action. If two pieces of code each set a launcher on the same group, the last one wins and the first, together with its button handler, is no longer reachable through the group. The only symptom is a button that does the wrong thing or is missing, with nothing to say which group was affected.

The setter is the right place for the message, because it is the one point where both the outgoing and the incoming launcher are known. A message without the group's identity would be of little use when many groups exist, so I keep the uniqueIdentifier the constructor receives in a field of its own; today it is only handed to the base class. The base probably exposes it under some name, but a private copy avoids depending on that. I use the framework's Trace class with its full name, which needs no new import. Throwing on replacement would be wrong, since the setter accepts replacement and null today and callers may rely on that.

The two cases deserve different levels. Replacing one launcher with another is often an accident, so it is a warning; setting null looks deliberate, so it is information. A first assignment, null over null, and the same instance assigned again lose nothing and stay silent. A launcher whose Name is null is formatted as empty text between the quotes, so it cannot cause a failure.

Take a group "Draw" holding a launcher named "Options". Assigning one named "Settings" now just swaps the field; afterwards it also warns "Ribbon page group 'Draw': dialog launcher 'Options' replaced by 'Settings'." Assigning null reports that 'Options' is removed. A test with a trace listener should pin both messages, the silent cases, and that the getter returns the assigned value every time. The build has to define TRACE for the messages to appear, which still has to be checked.

@@ -17,8 +17,11 @@
             // Each group gets its own controls collection, separate from the registry in
             // ControlDefinitions. Creating a control there does not place it in any group.
             mControls = new RibbonControls();
+            mTraceIdentifier = uniqueIdentifier;
         }
 
+        // Names the group in trace messages.
+        private readonly string mTraceIdentifier;
         private RibbonControls mControls;
         private DialogLauncher mDialogLauncher;
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Null means the group has no launcher. The setter accepts null and replaces any earlier
-        /// launcher without further action.
+        /// launcher. A trace message is written when a launcher that was set is replaced by a
+        /// different one or removed.
         /// </summary>
         public DialogLauncher DialogLauncher
         {
@@ -56,6 +60,19 @@
             }
             set
             {
+                // The earlier launcher and its handler can no longer be reached through the group.
+                if (mDialogLauncher != null && value == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Ribbon page group '{0}': dialog launcher '{1}' removed.",
+                        mTraceIdentifier, mDialogLauncher.Name);
+                }
+                else if (mDialogLauncher != null && mDialogLauncher != value)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Ribbon page group '{0}': dialog launcher '{1}' replaced by '{2}'.",
+                        mTraceIdentifier, mDialogLauncher.Name, value.Name);
+                }
                 mDialogLauncher = value;
             }
         }
